Every paged fetch of the CIPP view list also runs a count over all matching rows, and callers have no way to decline it. A screen that only offers next and previous pays for a total it never shows. Let callers request a page without the total, and let any loaded list say whether further matching rows follow it, so such a screen knows when to stop. When the total is declined, the reported total row count stays 0. Existing calls must keep returning the same rows and the same totals.

The paged path costs two queries today. The private four-argument Get builds the FilterCriteria with a literal true for RetrieveTotalRowCount, and ExecuteFetch, once the page is loaded, checks that flag and calls GetCount with the same filter. The check exists, but since the only construction site always passes true, it can never come out false. The choice is already modelled in the criteria and simply has no way in from the public side.

The count is not free. It applies the same filter to the same view without the benefit of a row limit, so a filter that matches a great many rows makes the total probably as expensive as the page, or more so. I have no measurements and claim none. The point is that a caller who steps forward and back has no use for the number and should be able to say so.

Exposing the flag alone is not enough. With it false, _totalRowCount keeps its initial 0, and a pager that normally compares the total with its last row has nothing left to compare. It would have to guess from a full page that another one follows, which is wrong whenever the last page happens to be exactly full. So the list also has to answer whether anything comes after the page.

The cheapest way to get that answer is to read one row further than asked. If the surplus row arrives, there is more; if it does not, the page is the last one. The alternative is an EXISTS-style query after the page, but that is a second round trip with the filter applied again, which is most of what I am trying to avoid. I add the surplus row only when the count is declined, so the SQL for every existing call keeps its present limits.

Take the filter NumeroCIPP <> '0001' sorted by NumeroCIPP with rows 2 to 3, where four rows match. At present the numbered query is SELECT TOP 3 with Row >= 2 AND Row <= 3, two items are loaded, and GetCount then sets the total to 4. With the count declined, the query becomes TOP 4 with Row <= 4, three rows come back, two are added, and the third sets HasMoreRows to true. TotalRowCount is 0 and no count query runs.

Asking for rows 2 to 4 over the same data is the boundary that matters. The upper limit becomes 5, but only three rows exist from row 2 onwards, and the page holds three. The loop adds all of them and Read then returns false, so HasMoreRows stays false. A guess based on a full page would offer an empty next page here.

The surplus row must be the one I drop, and that needs care on later pages. The outer query around ROW_NUMBER filters on Row but has no ORDER BY of its own, so nothing strictly promises that the highest number is read last. If it came earlier, the loop would keep it and discard a row that belongs to the page. I therefore append ORDER BY Row when the extra row is being read. The counted form of the query stays as it is, because it discards nothing and its text need not change.

The first page takes the plain TOP form, which already carries the caller's sort. There the surplus row is last by that sort, and when no sort is given any choice of rows is as valid as another. Ties in the caller's sort column are as undefined as they are now, and I leave that alone.

The page size has to follow what the query really returns. A RowStart of 0 goes through the numbered query and yields rows 1 through RowEnd, so I compute the size from Math.Max(criteria.RowStart, 1); otherwise a request for 0 to 20 would be taken as 21 rows and the surplus one would slip into the list. A RowEnd of int.MaxValue is another trap, since adding 1 would overflow into a negative TOP. In that case I do not read ahead, and HasMoreRows is rightly false because no row number can lie beyond the limit. A range whose start lies past its end still loads nothing; the flag is not meaningful for it, and I do not add validation that the present method lacks.

HasMoreRows should mean the same thing however the list is loaded, or callers would need to remember which overload they used. With the count, it is simply whether the total exceeds RowEnd, so the 2 to 3 request above gives 4 > 3 and true. An unpaged load has everything, so it stays false. For TotalRowCount I keep 0 when the count is declined instead of introducing something like -1: 0 is already the value before a fetch sets it, and a negative number could surprise whatever reads it through IReportTotalRowCount. The summary on the property has to state this.

For compatibility I add a public overload with the extra bool at the end and leave the four-argument one alone. The private four-argument Get forwards true, so the paged calls in the tests, which expect a TotalRowCount of 4, and the key lookups in the reports follow the same path as before. Both new values travel as a private field and an existing criteria member, in the same manner as the total itself.

Tests should pin the two boundary cases above with the count declined: rows 2 to 3 give two items in sort order, HasMoreRows true and a total of 0, while rows 2 to 4 give three items and false. A first page of 1 to 2 and a start of 0 should each show that the surplus row stays out of the list. The counted 2 to 3 request should still report 4 and now also true, and an unpaged load should report false.

@@ -5,7 +5,8 @@
  * rowEnd), which sends a FilterCriteria through Csla.DataPortal.Fetch. DataPortal_Fetch opens a
  * connection, and ExecuteFetch builds the SELECT, pages it if asked, and adds one child per row.
  * TotalRowCount comes from a separate count query when a page is requested, and from the loaded
- * rows otherwise.
+ * rows otherwise. A caller can decline the count query for a page, which leaves TotalRowCount at 0.
+ * HasMoreRows tells in either case whether matching rows follow the page.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,6 +45,17 @@
         }
 
         /// <summary>
+        /// Loads the same rows as the overload above. When retrieveTotalRowCount is false, a paged
+        /// fetch skips the count query and TotalRowCount stays 0. HasMoreRows is still set, which is
+        /// enough for next and previous navigation. An unpaged fetch ignores the option, because
+        /// its total is the number of loaded rows.
+        /// </summary>
+        public static CIPPViewListInfoLocal Get(ISearchBase searchObject, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
+            return Get(searchObject.GetFilter(), sortOrder, rowStart, rowEnd, retrieveTotalRowCount);
+        }
+
+        /// <summary>
         /// Wraps this list in a SortedBindingList view, so a user interface can sort the items
         /// without changing the order of the list itself.
         /// </summary>
@@ -105,10 +117,16 @@
 
         private static CIPPViewListInfoLocal Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
-            // This is the only place a FilterCriteria is built, and it always passes true for
-            // RetrieveTotalRowCount. A paged fetch therefore always runs the extra count query.
-            // The sort order goes through FilterParser.Parse before it becomes ORDER BY text.
-            return Csla.DataPortal.Fetch<CIPPViewListInfoLocal>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+            // Callers that do not choose get the total, so their paged fetch runs the extra count
+            // query.
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        private static CIPPViewListInfoLocal Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
+            // This is the only place a FilterCriteria is built. The sort order goes through
+            // FilterParser.Parse before it becomes ORDER BY text.
+            return Csla.DataPortal.Fetch<CIPPViewListInfoLocal>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -156,13 +174,21 @@
 
             string commandText = string.Empty;
 
+            // Without the count query, one row past the page is read to learn whether more rows
+            // follow. It is never added to the list. The examples below are for a counted page;
+            // otherwise their upper limit is one higher. int.MaxValue has no next row number.
+            bool probeNextRow = !criteria.RetrieveTotalRowCount && criteria.RowEnd > 0 && criteria.RowEnd < int.MaxValue;
+            int lastRow = probeNextRow ? criteria.RowEnd + 1 : criteria.RowEnd;
+            // A RowStart below 1 loads the same rows as 1.
+            int pageSize = criteria.RowEnd - Math.Max(criteria.RowStart, 1) + 1;
+
             if (criteria.RowEnd > 0)
             {
                 // For a first page no row numbering is needed. For example, RowStart 1 and RowEnd
                 // 20 give "SELECT TOP 20 * ... WHERE ... ORDER BY ...".
                 if (criteria.RowStart == 1)
                 {
-                    commandText = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_CIPP_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, wherePart, orderPart);
+                    commandText = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_CIPP_View WITH (NOLOCK) {1}{2}", lastRow, wherePart, orderPart);
                 }
                 else
                 {
@@ -171,7 +197,13 @@
                     // 40. ROW_NUMBER needs an ORDER BY, so Id is used when no sort is given. A
                     // RowStart of 0 also ends up here and keeps rows 1 through RowEnd.
                     commandText = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_CIPP_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}",
-                                                orderPart != string.Empty ? orderPart : " ORDER BY Id", wherePart, criteria.RowStart, criteria.RowEnd);
+                                                orderPart != string.Empty ? orderPart : " ORDER BY Id", wherePart, criteria.RowStart, lastRow);
+                    if (probeNextRow)
+                    {
+                        // The outer query has no order of its own, and the surplus row must be the
+                        // last one read.
+                        commandText += " ORDER BY Row";
+                    }
                 }
             }
             else
@@ -190,6 +222,13 @@
                 {
                     while (dr.Read())
                     {
+                        if (probeNextRow && this.Count == pageSize)
+                        {
+                            // The page is complete, so this is the surplus row.
+                            _hasMoreRows = true;
+                            break;
+                        }
+
                         // Each Read moves to the next row before the child copies it, and a
                         // failure inside a child stops the whole load.
                         this.Add(CIPPViewChildInfoLocal.Get(dr));
@@ -198,12 +237,14 @@
             }
 
             // When paged, Count only holds the page size, so the total comes from a count query
-            // with the same filter. When not paged, the loaded rows are the total.
+            // with the same filter. If that query was declined, the total stays 0 and the read loop
+            // has already set _hasMoreRows. When not paged, the loaded rows are the total.
             if (criteria.RowEnd > 0)
             {
                 if (criteria.RetrieveTotalRowCount)
                 {
                     _totalRowCount = GetCount(criteria.Filter);
+                    _hasMoreRows = _totalRowCount > criteria.RowEnd;
                 }
             }
             else
@@ -230,12 +271,23 @@
         #region " Paginação "
 
         /// <summary>
-        /// Stays 0 until a fetch sets it, and it is exposed through IReportTotalRowCount.
+        /// Stays 0 until a fetch sets it, and it is exposed through IReportTotalRowCount. A page
+        /// fetched without the count query also leaves it at 0.
         /// </summary>
         private int _totalRowCount = 0;
         public int TotalRowCount
         {
             get { return _totalRowCount; }
+        }
+
+        /// <summary>
+        /// True when matching rows exist after the requested page, whether or not the total was
+        /// counted. Always false for an unpaged fetch, which loads every matching row.
+        /// </summary>
+        private bool _hasMoreRows = false;
+        public bool HasMoreRows
+        {
+            get { return _hasMoreRows; }
         }
 
         /// <summary>
